A watcher added to a key-value subscription can miss the current value of its key. The subscription starts watching the bucket as soon as it is created, before anyone has registered a watcher. Whatever entries the watch delivers in that gap are dropped because no handler exists yet. A watcher registered a moment late therefore sees nothing until the key changes again, which for a rarely changing setting may be never. A watcher should receive the latest known value of its key even if that value arrived before it was registered, without getting the same value twice and without seeing an older value after a newer one.

The constructor calls Start right away, and its own comment says the loop then runs with an empty handler dictionary until watchers are added. Inside DefaultMessageProcessorAsync, each entry from WatchAsync goes through EnsureSuccess and then a lookup in _handlers. If no handler matches, the comment states it plainly: the entry is dropped without a log. NssSubscriptionManager creates the subscription through a GetOrAdd-style factory and presumably calls AddWatcher afterwards, so some gap between Start and the first registration is built in. Whether the watch wins that race depends on network timing.

The result is a plain gap in what the class is for. Take a bucket where key "config" holds {"a":1} at revision 5. The watch opens, delivers that entry, finds no handler and discards it. Then AddWatcher<Settings>("config", ...) registers. The handler stays silent until someone writes revision 6. If the key is a setting that is written once and read for ever, the watcher never learns its value. If the handler happens to be registered before the entry arrives, it gets {"a":1} immediately. The same call therefore behaves differently depending on timing.

I could move Start out of the constructor and have the manager call it after registering watchers. That changes when the loop starts for every caller and pushes a new obligation onto code outside this file. It also only helps watchers that exist before the first start. A watcher added later for a key whose value came long ago would still miss it. The loop already sees every entry for every key, so it is the natural place to remember the latest one. Registration is the natural place to hand it over.

I plan to keep per-key state in a second ConcurrentDictionary, _keyStates, built with StringComparer.OrdinalIgnoreCase like _handlers. An entry keyed "CONFIG" must reach a watcher registered as "config" by replay just as it would live. Each state holds the latest successful entry, a Pending flag meaning this entry has not yet reached a handler, and a SemaphoreSlim gate. Only entries that pass EnsureSuccess are stored. Error entries still throw inside the inner try and are logged as before.

Live delivery and replay both go through one method, DeliverAsync. It waits on the key's gate, optionally records a new incoming entry as latest and marks it pending, then looks up the handler. If there is a handler and something is pending, it clears the flag and awaits the handler. Holding the gate across the handler call gives the ordering guarantee. Suppose the loop is about to deliver revision 6 while a replay of revision 5 is in flight. The loop cannot store revision 6 until the replay releases the gate, so the handler never sees 5 after 6. The flag gives the no-duplicate guarantee. Once either path has handed an entry to a handler, the other finds nothing pending and returns.

I weighed comparing Revision numbers instead of a flag. That breaks once the watch restarts after an error. The outer loop looks up the store again and opens a new watch, which re-sends the current values. Today those reach handlers again, and a revision check would silently suppress them. If the bucket were recreated, revisions would start low and be ignored indefinitely. The flag keeps restart behaviour as it is now: a re-sent entry overwrites the latest one, becomes pending and is delivered again.

Replay cannot run inline in AddWatcher. The method is synchronous, it returns the subscription for chaining, and running a user handler there would block registration on a gate that a long live handler may hold. So after RegisterHandler succeeds, AddWatcherImpl schedules the replay on the thread pool using _cts.Token. The replay catches cancellation when the token is cancelled and logs any other failure with the same event id and text the loop uses. A failing handler on replay behaves like a failing handler on the live path: logged, not retried. Replay happens only after successful registration, so a DuplicateWatcherException or WatcherRegisterException still leaves nothing scheduled.

The replay only looks at an existing state and does not create one, which opens a small race I checked. If the state does not exist when the replay looks, the loop has not yet processed any entry for that key. Its later GetOrAdd and handler lookup happen after the handler was added to _handlers, so the live path delivers. If the state exists, both paths meet at the gate and the flag decides. In both cases the handler gets the entry exactly once.

Deleted and purged keys reach the loop as successful entries with no value, and the typed wrapper passes null for them. A tombstone stored as latest replays as null, the same thing a watcher would have got had it been registered in time. I prefer that to inventing a separate rule for replays. Which operations reach the loop at all still depends on the NatsKVWatchOpts passed in, exactly as today.

There is one behavioural difference to accept. Replayed handlers run on the thread pool, not inside the loop, so a replay for one key can overlap a live delivery for another key. Handlers for the same key remain strictly sequential because of the gate. Memory grows by one small state per key the watch has seen, including keys nobody watches, holding the last value's bytes. That is bounded by the bucket's key count. The gates never expose a wait handle, so leaving them to the collector is fine.

Running the example under the new code: "config" at revision 5 arrives before any watcher. Its state stores the entry with Pending true and nothing is invoked. AddWatcher("config") registers, schedules a replay, and the replay takes the gate, finds the entry pending and the handler present, and calls it with {"a":1}. If revision 6 then arrives, it waits for the gate, becomes latest and pending, and is delivered. The handler sees 5 then 6. In the other ordering the watcher is registered first. Revision 5 is delivered live with Pending cleared, and no replay is scheduled for it because registration happened earlier.

Several comments stop being true and need mending. The file header says entries without a handler are skipped. The constructor comment speaks of the loop running with an empty dictionary as if that simply loses entries. The loop comment says such entries are dropped without a log. Each now describes remembering the latest entry and handing it over later. The restart comment on the outer pass stays accurate.

Tests should pin these cases. A watcher added after its key was delivered receives that value exactly once. A watcher added before receives each entry once, with no extra call from replay. A case-differing key still replays. A later update that arrives during a slow replay is delivered after it, never before. A tombstone replays as null to a string watcher. A handler that throws on replay is logged and the loop keeps going. A duplicate registration still throws and does not replay.

@@ -1,7 +1,8 @@
 /*
  * Watches one NATS key-value bucket and calls the handler registered for the key of each entry.
- * The constructor calls Start at once, so the watch loop runs before any watcher is added, and
- * entries whose key has no handler are skipped. AddWatcher wraps a typed handler so the value is
+ * The constructor calls Start at once, so the watch loop runs before any watcher is added. The
+ * latest entry of every key is remembered, and an entry whose key has no handler yet is handed to
+ * that handler once it is registered. AddWatcher wraps a typed handler so the value is
  * passed as decoded text or JSON, optionally inside a DI scope. Keys are compared
  * case-insensitively. If the store lookup or the watch fails, the loop logs the error and tries
  * again after one minute.
@@ -33,6 +34,11 @@
     /// duplicate, and an entry keyed "CONFIG" reaches either.
     /// </summary>
     private readonly ConcurrentDictionary<string, Func<NatsKVEntry<byte[]>, IServiceProvider, CancellationToken, Task>> _handlers = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Delivery state of every key the watch has seen, compared the same way as the handlers, so
+    /// an entry keyed "CONFIG" is replayed to a watcher registered as "config".
+    /// </summary>
+    private readonly ConcurrentDictionary<string, KeyState> _keyStates = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Создать подписку для JS
@@ -45,6 +51,7 @@
         _sp = sp;
 
         // Starting here means the loop runs with an empty dictionary until watchers are added.
+        // Entries seen in that time are kept as the latest per key and replayed on registration.
         Start();
     }
 
@@ -119,6 +126,9 @@
             }
         });
 
+        // The value may have arrived before this watcher existed; hand it over if it is pending.
+        ScheduleReplay(key);
+
         return this;
     }
 
@@ -152,11 +162,10 @@
                         entry.EnsureSuccess();
                         var key = entry.Key;
 
-                        // Entries for keys with no handler are dropped without a log.
-                        if (_handlers.TryGetValue(key, out var handler))
-                        {
-                            await handler(entry, _sp, ct).ConfigureAwait(false);
-                        }
+                        // Every successful entry becomes the latest one of its key. With no handler
+                        // yet it stays pending and is handed over when a watcher for the key is added.
+                        var state = _keyStates.GetOrAdd(key, static _ => new KeyState());
+                        await DeliverAsync(key, state, entry, ct).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -196,4 +205,82 @@
             throw new WatcherRegisterException(key);
         }
     }
+
+    /// <summary>
+    /// Records an incoming entry as the latest of its key, if given, and passes the latest entry to
+    /// the key's handler when it has not reached a handler yet. The gate is held across the handler
+    /// call, so live and replayed deliveries of one key never overlap or run out of order, and the
+    /// pending flag makes each entry reach a handler at most once.
+    /// </summary>
+    private async Task DeliverAsync(string key, KeyState state, NatsKVEntry<byte[]>? incoming, CancellationToken ct)
+    {
+        await state.Gate.WaitAsync(ct).ConfigureAwait(false);
+
+        try
+        {
+            if (incoming is { } next)
+            {
+                state.Latest = next;
+                state.Pending = true;
+            }
+
+            if (!state.Pending || state.Latest is not { } entry || !_handlers.TryGetValue(key, out var handler))
+            {
+                return;
+            }
+
+            // Cleared before the call: a handler that throws is not retried, as on the live path.
+            state.Pending = false;
+            await handler(entry, _sp, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            state.Gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Hands the pending latest entry of the key to its newly registered handler on the thread
+    /// pool. When the watch has not seen the key yet there is nothing to replay, and the live path
+    /// will find the handler already registered.
+    /// </summary>
+    private void ScheduleReplay(string key)
+    {
+        if (!_keyStates.TryGetValue(key, out var state))
+        {
+            return;
+        }
+
+        var ct = _cts.Token;
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await DeliverAsync(key, state, null, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ExceptionEventIds.KeyValueCommonError,
+                    ex,
+                    "Ошибка при обработке сообщения (NATS KeyValue)");
+            }
+        });
+    }
+
+    /// <summary>
+    /// Delivery state of one key: Latest is the last successful entry seen by the watch, Pending
+    /// says it has not reached a handler yet, and Gate serialises deliveries of the key.
+    /// </summary>
+    private sealed class KeyState
+    {
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        public NatsKVEntry<byte[]>? Latest { get; set; }
+
+        public bool Pending { get; set; }
+    }
 }
